A missing DataProvider app setting surfaces as a bare ArgumentNullException. A setting that names an unrelated or abstract type fails with a cast or activation error that never mentions the setting. Misconfiguration should fail early with a clear configuration error that names the setting.

Inside the lock, Instance reads ConfigurationManager.AppSettings["DataProvider"] and passes it straight to Type.GetType(..., true). It then runs Activator.CreateInstance and casts the result to DataProvider. The inline comment says passing true makes GetType throw if the setting is missing. That is misleading. When the setting is absent the name is null, and GetType throws ArgumentNullException for typeName whatever the second argument is, so the error says nothing about which setting is wrong. If the setting names a loadable type that is not a DataProvider, for example System.Object, the object is actually constructed first and only then rejected with an InvalidCastException. If it names an abstract type, such as DataProvider itself, Activator.CreateInstance fails with an exception that also never mentions the setting.

I want all three cases to fail before anything is constructed, each with a ConfigurationErrorsException that names the DataProvider setting. That exception type lives in System.Configuration, which the file already imports. So I first check the raw string for null or blank. After GetType succeeds, I check type.IsAbstract and typeof(DataProvider).IsAssignableFrom(type). Catching the cast exception instead would still construct the wrong object and lose the type name, so I check up front. Unknown type names are still left to GetType with throwOnError true, because its TypeLoadException already carries the name.

The inline comments need correcting so they no longer claim GetType handles a missing setting. The file header should also say how misconfiguration is reported. Retry behaviour stays as it is. Every throw happens inside the lock before instance is assigned, so instance stays null and the next call tries again, as the existing comment says. A correctly configured SqlProvider takes exactly the same path as before. A test should pin down three things: an absent setting and "System.Object" each throw ConfigurationErrorsException, and instance remains unset afterwards.

As examples: with no setting, the code today throws ArgumentNullException (typeName), and afterwards it throws ConfigurationErrorsException("The DataProvider app setting is missing or empty."). With "System.Object", the code today builds an object and throws InvalidCastException. Afterwards it throws ConfigurationErrorsException naming System.Object, and nothing is constructed.

@@ -1,6 +1,7 @@
 /*
  * Holds the single process-wide data-access factory. The concrete subclass is named in the
- * DataProvider app setting, created by reflection on first use, and then reused. The abstract
+ * DataProvider app setting, created by reflection on first use, and then reused. A missing
+ * setting, or one naming no concrete subclass, raises ConfigurationErrorsException. The abstract
  * class only lists, as abstract getters, one data-access interface per business area, and a
  * subclass supplies the object behind each. Callers go through Instance and then a property whose
  * contract is an interface such as IStorageArea, which StorageAreaData implements.
@@ -30,12 +31,22 @@
                 {
                     if (instance == null)
                     {
-                        // Passing true makes Type.GetType throw if the setting is missing or names
-                        // no loadable type, instead of returning null. A type in another assembly
-                        // needs an assembly-qualified name.
-                        Type type = Type.GetType(ConfigurationManager.AppSettings["DataProvider"], true);
-                        // This needs a public parameterless constructor, and the cast throws if
-                        // the type does not derive from DataProvider.
+                        string typeName = ConfigurationManager.AppSettings["DataProvider"];
+                        if (typeName == null || typeName.Trim().Length == 0)
+                        {
+                            throw new ConfigurationErrorsException("The DataProvider app setting is missing or empty.");
+                        }
+                        // Passing true makes Type.GetType throw if the setting names no loadable
+                        // type, instead of returning null. A type in another assembly needs an
+                        // assembly-qualified name.
+                        Type type = Type.GetType(typeName, true);
+                        // The type is rejected before any instance is created unless it is a
+                        // concrete subclass of DataProvider.
+                        if (type.IsAbstract || !typeof(DataProvider).IsAssignableFrom(type))
+                        {
+                            throw new ConfigurationErrorsException(string.Format("The DataProvider app setting names '{0}', which is not a concrete DataProvider subclass.", type.FullName));
+                        }
+                        // This needs a public parameterless constructor.
                         DataProvider provider = (DataProvider)Activator.CreateInstance(type);
                         // The provider is initialised under the fixed name SqlProvider with an
                         // empty configuration before it is published.
